A caller asking the ODB value cache for a value waits without limit while another caller is inside it, so one slow connection or retrieval holds up everyone sharing that cache. The documentation mentions a SynchronizationLockException when the lock cannot be acquired, yet this wait never ends that way. Let whoever creates a cache optionally limit the wait, with that exception once the limit passes. Caches created as they are today must keep waiting as before.

GetValue takes _lockObj with a plain lock statement, stores the caller's generator in _connectionGenerator and then calls GetValueFromCacheOrDb. The comment inside the lock says the base class calls GenerateConnection during that call, so opening a connection, and probably the retrieval too, happens while the lock is held. Everyone else sharing the instance queues behind it, and a lock statement has no upper bound. The summary above the method says SynchronizationLockException is thrown if the lock cannot be acquired, but nothing at this lock can produce it. The base class may throw it for a lock of its own, which still has to be checked.

I can't shrink the lock instead. The generator lives in a single field, and the comment explains that setting it inside the lock keeps concurrent callers from using each other's generator. Letting callers overlap would mean changing how the generator reaches the base class. A limit on the connection itself would not cover the queue either: with several callers lined up, each waits for all those ahead of it. What has to be bounded is the wait for _lockObj, so that is where the limit belongs.

The limit fits best beside cacheDuration, as a constructor argument, because it describes the shared cache and not a single request. I keep the two-argument constructor and have it pass Timeout.InfiniteTimeSpan to a new three-argument one. The SSO data provider builds its cache and calls GetValue with a connection factory, and the token cacher exposes the same cache type; neither should suddenly meet a new exception. A finite default would be a guess about their tolerance for slow databases, so limiting the wait stays a deliberate choice.

Take a retrieval that holds the lock for 60 seconds, with a second caller arriving one second in. Today the second caller sits for about 59 seconds before it even enters. With a limit of 5 seconds it gets SynchronizationLockException after about 5 seconds, while the first caller carries on undisturbed. With the infinite span it still waits the 59 seconds, since Monitor.TryEnter treats that value as an unbounded wait, just as lock does.

For the acquisition I use the Monitor.TryEnter overload that takes a ref bool, inside a try whose finally exits only when the flag is set. A caller that times out must not call Monitor.Exit on a lock it does not own, and an exception from the retrieval must still release it. The timeout check also has to come before _connectionGenerator is assigned, otherwise a caller giving up would overwrite the generator of the one still working. A zero span means not waiting at all. A negative span other than the infinite one, or one too long for Monitor, makes TryEnter throw ArgumentOutOfRangeException at the first GetValue; I leave that to the framework.

The limit covers queueing only: a caller that gets the lock can still spend as long as its own retrieval takes, so the parameter description should say so. Tests should hold one caller inside its generator and check that a second one with a short limit gets the exception without its own generator being run, that a later call succeeds once the first finishes, that a throwing generator leaves the lock free, and that a cache built with two arguments keeps waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Epic.Release.Data.Caching;
 
 namespace Epic.Release.Communication.OperationalDatabase.Caching
@@ -13,6 +14,7 @@
         // threads.  Using a singleton for each environment in a threaded DIM client
         // would be better
         private readonly object _lockObj = new object();
+        private readonly TimeSpan _lockTimeout;
         private Func<IOdbConnection> _connectionGenerator;
 
         /// <summary>
@@ -21,28 +23,56 @@
         /// <param name="cacheDuration">The duration of time to cache the retrived value</param>
         /// <param name="retrieveValueFunc">The delegate used to retrieve an item on cache miss</param>
         public OdbValueCache(TimeSpan cacheDuration, Func<IOdbConnection, TValue> retrieveValueFunc) 
+            : this(cacheDuration, retrieveValueFunc, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OdbValueCache{TValue}"/> class
+        /// that limits how long a caller waits for other callers of the same cache.
+        /// </summary>
+        /// <param name="cacheDuration">The duration of time to cache the retrived value</param>
+        /// <param name="retrieveValueFunc">The delegate used to retrieve an item on cache miss</param>
+        /// <param name="lockTimeout">The longest time to wait for another caller to finish. Does not limit the retrieval itself.</param>
+        public OdbValueCache(TimeSpan cacheDuration, Func<IOdbConnection, TValue> retrieveValueFunc, TimeSpan lockTimeout)
             : base(cacheDuration, retrieveValueFunc)
         {
+            _lockTimeout = lockTimeout;
         }
 
         /// <summary>
         /// Retrieves the current (or expired) value in the cache
         /// If the cache does NOT have a value, a retrieval is attempted using the operator supplied in the constructor.
         /// 
-        /// Will throw SynchronizationLockException if lock cannot be acquired
+        /// Will throw SynchronizationLockException if lock cannot be acquired, including when another
+        /// caller holds the cache for longer than the lock timeout given in the constructor
         /// Will rethrow any exceptions from the retrieveValueFunc
         /// </summary>
         /// <param name="connectionGenerator">The generator to trigger a connection if necessary</param>
         /// <returns>The value</returns>
         public TValue GetValue(Func<IOdbConnection> connectionGenerator)
         {
-            lock (_lockObj)
+            bool lockTaken = false;
+            try
             {
+                Monitor.TryEnter(_lockObj, _lockTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw new SynchronizationLockException("Timed out waiting for another caller of the ODB value cache.");
+                }
+
                 // The base class calls GenerateConnection during GetValueFromCacheOrDb. Setting
                 // the generator inside the lock keeps concurrent callers from using each other's
                 // generator.
                 _connectionGenerator = connectionGenerator;
                 return GetValueFromCacheOrDb();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lockObj);
+                }
             }
         }
 
